Shifting the references in formula text does not understand sheet names in apostrophes. A formula such as 'FY-Q1-EU'!B3 has the Q1 in its sheet name shifted as if it were a cell, so it points at another sheet, and 'Q#1'!A1 is rejected outright. Quoted sheet names should be accepted and come through untouched, while plain references elsewhere in the formula still shift.

OffsetFormulaText gathers characters into stringBuilder and closes the operand at the first delimiter that finds text pending. String literals, array constants and error literals get special cases in the switch, but an apostrophe has none, so it is an ordinary character. A sheet name is quoted precisely because it may hold characters like '-' or '#', and those are the characters the scanner reacts to. The delimiter check cuts the name into pieces, and the error literal case throws because operand text is already pending when it meets the '#'.

With iDx at 1 and iDy at 0, 'FY-Q1-EU'!B3+A1 is read today as the pieces 'FY, then Q1, then EU'!B3, then A1. The middle piece is a perfectly good relative cell, so it becomes Q2 and the formula now names the sheet FY-Q2-EU. With the change the first operand is the whole of 'FY-Q1-EU'!B3, the name survives, and only the trailing A1 becomes A2. For 'Q#1'!A1+A1 the present code throws at the '#'; afterwards the scan passes over it and the trailing A1 again becomes A2.

I do not want to treat the apostrophe like the double quote, jumping over the run and clearing the buffer. That would leave !B3 as an operand of its own, detached from its sheet. Keeping the name in the operand lets ClassifyOperand judge the reference as a whole; it has separate kinds for external cell and area references, so the qualified reference probably stays as written, which still has to be checked. Keeping every character also matters for splicing, since the replacement is positioned by operand length. The new case appends everything up to the closing apostrophe and leaves index on it, so the normal append below takes that last character and the next character goes through the switch as usual.

The quoted reading should be narrow. It applies only when no operand is open and the closing apostrophe is directly followed by '!', because only then is the run really a sheet name. A stray or unclosed apostrophe therefore keeps being handled as an ordinary character, with no new exception. A doubled apostrophe inside the name stands for one literal apostrophe, so the search has to step over pairs: in 'Bob''s-A1-x'!C3 the close is the one before the '!', not the first of the pair. An apostrophe inside a string literal never reaches this case when the literal is well formed and holds no doubled double quote, as such a literal is skipped whole.

Tests should pin the two formulas above, the doubled apostrophe, a quoted reference that ends the formula and one followed by an operator, and an unclosed apostrophe giving the same result as before. One thing to check alongside is StripUnquotedSpaces, which runs earlier and decides whether spaces within apostrophes survive; this change only preserves the text that the scan receives. The comment above the literal cases also needs a sentence, since a quoted name neither throws on pending text nor clears the buffer.

@@ -215,7 +215,8 @@
 			{
 			// String literals, array constants and error literals are jumped over whole. They
 			// throw if operand text is pending or if the opening character is the last one, and
-			// they clear the buffer so nothing inside them is shifted.
+			// they clear the buffer so nothing inside them is shifted. A quoted sheet name is not
+			// one of these: the last case keeps it in the operand.
 			case '"':
 				if (stringBuilder.Length > 0 || !(index + 1 < text.Length))
 				{
@@ -277,6 +278,19 @@
 				}
 				stringBuilder.Remove(0, stringBuilder.Length);
 				break;
+			case '\'':
+			{
+				// Takes a quoted sheet name whole, so that characters such as '-' or '#' in it
+				// do not end the operand. index stops on the closing apostrophe, which is
+				// appended below like any other operand character.
+				int quoteEnd = FindSheetNameEnd(text, index);
+				if (stringBuilder.Length == 0 && quoteEnd > -1)
+				{
+					stringBuilder.Append(text, index, quoteEnd - index);
+					index = quoteEnd;
+				}
+				break;
+			}
 			}
 			// A delimiter with pending operand text ends the operand; index still points at that
 			// delimiter here.
@@ -438,6 +452,24 @@
 	}
 
 	/// <summary>
+	/// Returns the index of the apostrophe that closes the quoted sheet name opening at start, or
+	/// -1 when it is not closed or no '!' follows. A doubled apostrophe belongs to the name.
+	/// </summary>
+	private static int FindSheetNameEnd(string text, int start)
+	{
+		int end = text.IndexOf('\'', start + 1);
+		while (end > -1 && end + 1 < text.Length && text[end + 1] == '\'')
+		{
+			end = text.IndexOf('\'', end + 2);
+		}
+		if (end > -1 && end + 1 < text.Length && text[end + 1] == '!')
+		{
+			return end;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Shifts relative parts of Ref, Area, Ref3D and Area3D tokens in the list that alie returns,
 	/// and leaves the RefN and AreaN families to OffsetFormulaBytes. The offsets are signed here.
 	/// </summary>
